Finding how far a point lies from a node's nearest leaf box costs more than it should. Today it first builds the full list of leaf boxes for the node and only then scans it. That list work is repeated on every query, which hurts during per-frame proximity checks on large stream trees. The scan also keeps going after the point is found inside a leaf, even though 0 cannot be beaten. The result should stay exactly as it is now, double.MaxValue included, but the query should walk the hierarchy directly and stop at the first leaf that contains the point.

The helper class has two jobs. `CollectBoxes` walks a `StreamNode` hierarchy through `AccumulateBoundingBoxes`. A node without child nodes is a leaf and contributes its `GetLocalBox()`. Otherwise the walk goes into `RenderChildren` and then into `GetBoundingBoxOnlyChildren()`. The second job, `GetSquaredDistanceToNearestLeaf`, does not walk anything itself. It calls `node.GetBoundingBoxes()`, iterates the result, and keeps the smallest per-axis clamped squared distance in `nearest`, which starts at `double.MaxValue`.

`GetBoundingBoxes()` is probably built on `CollectBoxes` and hands back a materialised sequence. The class summary and the "zero allocation" wording on `CollectBoxes` show that the walk was written to avoid garbage. The distance query throws that away: every call probably materialises the whole leaf list only to read each entry once. `StreamNode` forwards its own distance method straight to this one, so that cost lands wherever proximity is tested.

The second weakness is in the loop itself. Once some box gives 0, meaning the point is inside that leaf, no later box can give anything smaller. The loop still visits every remaining box. In a large tree with the point sitting in an early leaf, almost all of the work is wasted.

I want the distance query to do its own walk. It should follow the same shape as `AccumulateBoundingBoxes`: leaves measured through `GetLocalBox()`, render children first, then bounding-box-only children. It should carry the running minimum by `ref` and return as soon as that minimum reaches 0. Measuring each leaf as the walk reaches it means no list is built at all. I considered reusing `CollectBoxes` with a collector that measures distances. That would tie the collector to a job it was not designed for, and it still could not stop the walk early. A dedicated recursive method keeps both paths simple.

The per-leaf arithmetic stays exactly as it is: the same `System.Math.Max` expressions on `box.minX - point.x` and `point.x - box.maxX`, the same `0f` floor, and `System.Math.Min` to fold into `nearest`. I thought about moving the math into a small inlined helper taking doubles. That would widen the box coordinates before the subtraction instead of after it, which could move the last bits of the result. Keeping the expressions in place keeps the numbers identical to what callers get now. It also means I never have to name the type that `GetLocalBox()` returns; `var` is enough.

On edge cases: a node with no children is a leaf, so a tree always yields at least one box, and the same `double.MaxValue` seed only survives if nothing is measured. For a null node, the public method returns `double.MaxValue` before recursing, mirroring how `CollectBoxes` treats null. `StreamNode` passes `this`, so that path is never hit from there. The early exit checks `nearest == 0d` after each child in both loops and before the bounding-box-only children are fetched. Negative values cannot occur, since each axis term is clamped at 0 and squared. One corner does differ. If a leaf box holds NaN coordinates and comes after a leaf that contains the point, the old scan would carry NaN through `Math.Min` to the end. The new walk has already stopped with 0. A box with NaN extents is malformed anyway, and 0 is the honest answer for a point inside a real leaf. Only the loop order and the stopping point change, not the result for well-formed trees.

Here is an example. Take the point (5, 0, 0) and a parent with two leaf render children: A spans 0..1 on every axis, and B spans 4..6 in x and -1..1 in y and z. For A, dx is max(max(0 − 5, 5 − 1), 0) = 4, while dy and dz are 0, giving 16. For B, dx is max(max(4 − 5, 5 − 6), 0) = 0, and dy and dz are 0, giving 0. Today the answer is 0 after building a two-entry list and scanning both. With the new walk the answer is still 0, no list is built, and any siblings after B, plus the whole bounding-box-only branch, are skipped. A point at (10, 0, 0) gives 81 for A and 16 for B under both versions, because nothing reaches 0 and every leaf is visited.

Beyond the method itself, the class summary should mention that the distance query walks the same hierarchy without collecting. The leaf check in `AccumulateBoundingBoxes` should carry a note that the distance walk mirrors it. If someone changes which children count, both traversals then need to change together.

A test should build a small tree with render and bounding-box-only children and compare the result against a brute-force minimum over `CollectBoxes` for points outside, on a face, and inside a leaf. It should cover a single leaf node, a null node returning `double.MaxValue`, and a tree where the containing leaf sits only under the bounding-box-only children, so that branch is still reached when the render children give non-zero distances.

@@ -13,6 +13,8 @@
 	/// <item>If the node has child nodes, recursively descends the render children and the bounding-box-only children
 	/// to accumulate bounding boxes from all child nodes - thereby returning the bboxes of the leaf nodes</item>
 	/// </list>
+	/// <para>The nearest-leaf distance query walks the same hierarchy directly, measuring each leaf box as it is reached instead of
+	/// collecting the boxes first, and stops as soon as the point is found inside a leaf.</para>
 	/// </summary>
 	internal static class BoundingBoxExtensions
 	{
@@ -33,6 +35,7 @@
 		private static void AccumulateBoundingBoxes(StreamNode node, ref BoundingBoxCollector collector)
 		{
 			// Nodes without children are leaves - add their bounding box
+			// (AccumulateNearestSquaredDistance mirrors this traversal; keep the two in step)
 			if (!node.HasChildNodes())
 			{
 				collector.Add(node.GetLocalBox());
@@ -60,20 +63,57 @@
 		}
 
 		/// <summary>
-		/// Squared distance from <paramref name="point"/> to the nearest leaf box of the node (0 inside one), double.MaxValue when it has none
+		/// Squared distance from <paramref name="point"/> to the nearest leaf box of the node (0 inside one), double.MaxValue when it has none.
+		/// Walks the hierarchy without collecting the boxes and stops at the first leaf that contains the point.
 		/// </summary>
 		internal static double GetSquaredDistanceToNearestLeaf(this StreamNode node, UnityEngine.Vector3 point)
 		{
 			var nearest = double.MaxValue;
-			foreach (var box in node.GetBoundingBoxes())
+			if (node == null)
+				return nearest;
+
+			AccumulateNearestSquaredDistance(node, point, ref nearest);
+			return nearest;
+		}
+
+		/// <summary>
+		/// Internal method that recursively lowers <paramref name="nearest"/> to the squared distance of the closest leaf box, stopping once it reaches 0
+		/// </summary>
+		private static void AccumulateNearestSquaredDistance(StreamNode node, UnityEngine.Vector3 point, ref double nearest)
+		{
+			// Nodes without children are leaves - measure their bounding box
+			if (!node.HasChildNodes())
 			{
+				var box = node.GetLocalBox();
 				double dx = System.Math.Max(System.Math.Max(box.minX - point.x, point.x - box.maxX), 0f);
 				double dy = System.Math.Max(System.Math.Max(box.minY - point.y, point.y - box.maxY), 0f);
 				double dz = System.Math.Max(System.Math.Max(box.minZ - point.z, point.z - box.maxZ), 0f);
 				nearest = System.Math.Min(nearest, dx * dx + dy * dy + dz * dz);
+				return;
 			}
 
-			return nearest;
+			// Recurse into render children, stopping as soon as the point lies inside a leaf
+			if (node.RenderChildren != null)
+			{
+				foreach (var child in node.RenderChildren)
+				{
+					AccumulateNearestSquaredDistance(child, point, ref nearest);
+					if (nearest == 0d)
+						return;
+				}
+			}
+
+			// Recurse into bounding-box-only children
+			var boundingBoxOnlyChildren = node.GetBoundingBoxOnlyChildren();
+			if (boundingBoxOnlyChildren != null)
+			{
+				foreach (var child in boundingBoxOnlyChildren)
+				{
+					AccumulateNearestSquaredDistance(child, point, ref nearest);
+					if (nearest == 0d)
+						return;
+				}
+			}
 		}
 	}
 }
